The shared bit-item lookup reports its outcome as a status, but an attribute access key with no elements breaks that contract. The lookup tries to replace a last element that does not exist, and an ArgumentOutOfRangeException escapes to the resolver that asked. Such a key should instead be answered with the assertion-failed status and null references, the same answer a caller gets when the EDD service returns null, and the service should not be queried. Keys with at least one element must keep producing the same lookup, and the documentation should state what callers can expect.

GetBitEnumeratedItems has two jobs folded into one body. It derives the key of an item's bit sequence from the attribute access key, and then it asks EddService for the children of that key. The second job reports trouble through the returned Status: a null answer from GetChildren becomes ConfigurationStatusCode.AssertionFailed. The first job has no such path. It assumes there is always a last element to replace, and when there is none it simply throws.

The cause is the index arithmetic. nextLastOrder is the Count() of KeyElements, the elements are copied into a new list, and the element at nextLastOrder - 1 is overwritten. With no elements, nextLastOrder is 0, the index is -1, and the List indexer throws ArgumentOutOfRangeException. The existing comment admits that this exception is not caught here, so it goes straight to whichever resolver made the call.

That matters because this method is shared. BitEnumeratedItemResolver, BitHelpResolver and BitLabelResolver all call it and take its result as a status. A resolver written around that result has little reason to expect an index error from inside a list it never sees, and the exception text says nothing about an attribute key. I want the one input the derivation cannot handle to come back through the channel the method already has.

I separate the derivation from the query. A private static helper, TryCreateBitSequenceKey, takes the key elements and either produces the CompoundKey and returns true, or returns false because there is nothing to replace. GetBitEnumeratedItems then reads as a decision followed by a query: if no key can be formed, set the out parameter to null and return AssertionFailed; otherwise build the EddChildrenSpecifier as before.

The cheaper alternative is another catch clause, for ArgumentOutOfRangeException. I reject it because the try block also covers the GetChildren call. An ArgumentOutOfRangeException raised inside the service would then be mistaken for an empty key, and a genuine fault would be hidden behind a status. Checking the element count before indexing names exactly the condition I mean and leaves every exception from the service alone.

For the status itself I reuse AssertionFailed rather than look for a finer code. It is what the method already returns, together with null references, when the service answers null, so a resolver that copes with that pair copes with this one too. The price is that a caller cannot tell the two causes apart from the status alone. I accept that, since in both cases there are no children to search, and the comment on the null answer now mentions that the two share a code. Whether each resolver checks the status before it walks the references still has to be checked, but it probably does, because the null answer already demands it.

Two inputs show the difference. For a key A, B, C the present lines compute nextLastOrder as 3, overwrite index 2, and query with A, B and a BitSequenceSpecifier element with id 0. Under the new lines the list has a Count of 3, index 2 is overwritten with the same element, and the query uses the same key. For a key with no elements the present lines reach index -1 and throw; the new lines see a Count of 0, return false from the helper, and the caller receives AssertionFailed with null references and no call to GetChildren.

The single-element key is the boundary worth care. For a key holding only A, the present lines overwrite index 0 and look up a key made solely of the BitSequenceSpecifier element. That may or may not be a useful lookup, but it is one the service is asked today, so I keep it. Only the count of 0 is treated as unusable, and the helper tests for exactly that.

Copying stays part of the derivation. The helper calls ToList on the incoming elements, which gives it a list of its own, so replacing the last element does not touch the key the caller passed in. It also means the elements are read once instead of being counted first and copied afterwards, and the count and the contents can no longer come from two separate passes. A null KeyElements still fails with ArgumentNullException, as Count() does now; I leave that alone because it is a different mistake from an empty key. On the false path I give the out key default(CompoundKey), and the documentation says it is usable only when the helper returns true.

The signature of GetBitEnumeratedItems does not move, so the three resolvers compile as they are. The comments do have to move with the behaviour: the one announcing an uncaught exception would become false, and the parameter and return documentation says nothing today about when the references are null or which status to expect. I state both, and the opening description of the class explains why a key without elements never leads to a query.

A test should drive the method through a small derived resolver with a stubbed EDD service. An empty key should give AssertionFailed, null references and no GetChildren call. Keys of one and three elements should each lead to one call whose key differs from the input only in the last element, with the input key unchanged afterwards. I would also pin that an exception such as ArgumentOutOfRangeException thrown by the stub itself still reaches the caller, since that is the property that rules out the catch clause.

@@ -1,8 +1,10 @@
 /*
  * Gives bit attribute resolvers one shared lookup. It turns an attribute access key into a key for
  * the item's bit-sequence children by swapping the final key element, then asks the EDD service
- * for those children. The outcome comes back as a status, and the children come back through an
- * out parameter. Derived resolvers then search the returned references themselves.
+ * for those children. A key without elements has no final element to swap, so it is answered with
+ * a failure status and the service is not asked. The outcome comes back as a status, and the
+ * children come back through an out parameter. Derived resolvers then search the returned
+ * references themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,18 @@
         /// The attributes specifier.
         /// </param>
         /// <param name="ddAttributeAccessIdentifier">
-        /// The DDAttributeAccessIdentifier for attributes.
+        /// The DDAttributeAccessIdentifier for attributes. The last element of its access key is
+        /// replaced for the lookup, so the key needs at least one element.
         /// </param>
         /// <param name="eddServiceReferences">
-        /// The EDD service references for bit enumerated items.
+        /// The EDD service references for bit enumerated items, or null when the lookup fails.
         /// </param>
         /// <param name="context">
         /// The context.
         /// </param>
         /// <returns>
-        /// Returns the Status of GetBitEnumeratedItems.
+        /// Returns the Status of GetBitEnumeratedItems. It is AssertionFailed when the access key
+        /// has no elements or when the EDD service answers with null.
         /// </returns>
         protected Status GetBitEnumeratedItems(
             EddAttributesSpecifier attributesSpecifier,
@@ -57,20 +61,17 @@
             
             try
             {
-                // Counts the key elements to find the index of the last one; an empty key gives 0,
-                // so the index -1 below throws ArgumentOutOfRangeException, which is not caught
-                // here.
-                var nextLastOrder =
-                    ddAttributeAccessIdentifier.AttributeAccessKey.KeyElements.Count();
-                var elements = new List<ReferenceIdentifierElement>();
-                elements.AddRange(ddAttributeAccessIdentifier.AttributeAccessKey.KeyElements);
-                // Copies the key into a new list and replaces only its last element, so the
-                // caller's key is left as it was; for a key A, B, C the new key is A, B, then a
-                // BitSequenceSpecifier element with id 0.
-                elements[nextLastOrder - 1] = new ReferenceIdentifierElement(
-                    ItemTypeEnum.BitSequenceSpecifier,
-                    0u);
-                var nextAttributeAccessKey = new CompoundKey(elements);
+                // Without a bit-sequence key there is nothing to ask the service for, so an empty
+                // access key ends the lookup here with a status.
+                CompoundKey nextAttributeAccessKey;
+                if (!TryCreateBitSequenceKey(
+                    ddAttributeAccessIdentifier.AttributeAccessKey.KeyElements,
+                    out nextAttributeAccessKey))
+                {
+                    eddServiceReferences = null;
+                    return new ConfigurationStatus(ConfigurationStatusCode.AssertionFailed);
+                }
+
                 var nextEddChildSpecifier = new EddChildrenSpecifier(
                     new AttributeKeywordReferenceIdentifier(
                         ItemTypeEnum.BitSequenceSpecifier,
@@ -80,8 +81,8 @@
                 // caller.
                 eddServiceReferenceElements = EddService.GetChildren(nextEddChildSpecifier);
                 status = new ConfigurationStatus();
-                // A null answer from the service becomes AssertionFailed, while an empty sequence
-                // keeps the default status.
+                // A null answer from the service becomes AssertionFailed, the same status as for a
+                // key without elements, while an empty sequence keeps the default status.
                 if (eddServiceReferenceElements == null)
                 {
                     status = new ConfigurationStatus(ConfigurationStatusCode.AssertionFailed);
@@ -99,5 +100,37 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Turns the elements of an attribute access key into the key of the item's bit sequence.
+        /// </summary>
+        /// <param name="keyElements">
+        /// The elements of the attribute access key. They are copied, not changed.
+        /// </param>
+        /// <param name="bitSequenceKey">
+        /// The key of the bit sequence; usable only when the method returns true.
+        /// </param>
+        /// <returns>
+        /// Returns true when the key was created, false when there is no last element to replace.
+        /// </returns>
+        private static bool TryCreateBitSequenceKey(
+            IEnumerable<ReferenceIdentifierElement> keyElements,
+            out CompoundKey bitSequenceKey)
+        {
+            var elements = keyElements.ToList();
+            if (elements.Count == 0)
+            {
+                bitSequenceKey = default(CompoundKey);
+                return false;
+            }
+
+            // Replaces only the last element of the copy; for a key A, B, C the new key is A, B,
+            // then a BitSequenceSpecifier element with id 0.
+            elements[elements.Count - 1] = new ReferenceIdentifierElement(
+                ItemTypeEnum.BitSequenceSpecifier,
+                0u);
+            bitSequenceKey = new CompoundKey(elements);
+            return true;
+        }
     }
 }
